The job/resume template page assumes every menu already has a JobConfig row, and nothing ever creates one. When a menu has no such row, opening the page probably crashes while it reads fields from the missing row. Pressing Save is worse: the update matches nothing, yet the page still reports "栏目配置更新成功！", so the manager believes the templates were stored.

The page should show a clear error when the menu has no configuration row and keep Save disabled. A save that finds no row should report failure instead of success. Nothing should ever pretend that data was written.

Bind looks up the current menu's configuration with `dbObj.TopRow(..., "JobConfig", "MenuId=<id>", "")` and then reads `dr["MenuName"]`, `dr["JobContentTemplate"]` and `dr["ResumeContentTemplate"]` without checking that a row came back. The comment above that call already admits that no row is ever inserted, so a menu with no JobConfig entry is a real possibility. In that case TopRow probably returns null, and the first indexer access throws a NullReferenceException. The manager gets an error page instead of an explanation.

The save path has a quieter failure. SaveConfig builds the two-column value array and calls `dbObj.Update("JobConfig", dataValue, "MenuId=<id>")`. An update with a WHERE clause that matches nothing is not an error, so it simply changes zero rows. Save_Click then sets `Msg.Text = "栏目配置更新成功！"` and calls Bind without condition. That is a false success message. If Bind is reached on a post-back, it would also hit the same null dereference.

Take menu 12 with no JobConfig row. Today the first GET of the page throws inside Bind at `dr["MenuName"]`. Suppose instead that the row is deleted while the page is open. Pressing Save with valid input passes the `5_12_a` permission check, SaveConfig updates nothing, the message says the update succeeded, and the following Bind probably throws. After the fix, the first GET shows an error message in the `errorMsg` style and leaves Save disabled. The late-deletion case shows a save-failed message and returns before Bind runs.

I considered making SaveConfig insert the row when it is missing. I reject that. This page only edits templates, and I do not know which other JobConfig columns a menu's row needs or how they should be set up. The comment also says plainly that rows are never inserted here. Creating rows from this page would change how configuration comes into being, and that is not its job. The fix is to detect the missing row and say so honestly.

For SaveConfig I need some way to learn whether there was a row to update. I do not know what `IDb.Update` returns, and I will not depend on it. Instead I use the same `TopRow` call the file already makes, selecting just `MenuId` with the same WHERE clause, before the update. If it returns null, SaveConfig closes the connection and returns false. Otherwise it updates, closes and returns true. SaveConfig therefore changes from void to bool. It is protected and only called inside this page. The two calls in Bind discard the result, and that still compiles, so no caller breaks.

In Bind, a null `dr` right after `dbObj.Close()` should set `Msg.CssClass = "errorMsg"`, set a text saying this menu has no recruitment configuration, make Msg visible, set `Save.Enabled = false`, and return. It has to return before the blank-template branches. Those branches would otherwise call LoadTemplate and SaveConfig on a row that does not exist, and they would also overwrite the message. Disabling Save here matters because the normal `Save.Enabled = true` line comes later and is skipped by the early return. The button would otherwise keep whatever state the markup gives it.

Inside Bind the default-template saves can ignore SaveConfig's result. Bind only reaches them after it has seen the row, so a false return would need the row to vanish between two queries in the same request. That case is not worth extra message handling.

In Save_Click the new failure branch follows the existing permission-failure branch: `errorMsg` style, text, visible, `MsgUpdatePanel.Update()`, return. It says the save failed because the menu's configuration row is missing. It returns before Bind, so the editors keep what the user typed and no rebind can hit a null row. The success path stays as it is: message, Bind, panel update.

The comments need to match the new behaviour. The file header says Bind reads the row and Save_Click writes then rebinds. It should now mention the missing-row error in Bind and that a save with no row reports failure. The comment above TopRow in Bind should say what happens when the row is absent. The comment above Update in SaveConfig should say that the existence check comes first and that the boolean reflects it.

Some edge cases I am keeping as they are. The permission check still comes before SaveConfig in Save_Click, so a user without `5_<menu>_a` still sees "您无此权限" whether or not a row exists. Page_Load still resets Msg to invisible with the "msg" class on every request, so the Bind error appears on the first GET and nowhere else. If TopRow throws rather than returning null for an empty result, that still has to be checked against the data layer. The file never checks TopRow's result for null, so that contract is not shown here.

A test should cover three cases. First, a menu with a JobConfig row still binds, fills defaults when templates are blank, and saves with the success text. Second, a menu without a row renders the error text with Save disabled and performs no update. Third, SaveConfig returns false for such a menu, and Save_Click then shows the failure text in the `errorMsg` style without calling Bind.

@@ -1,8 +1,10 @@
 /*
  * Edits the job and resume content templates stored in JobConfig for the current menu. Bind reads
- * that menu's row and fills the two editors. When either template is blank, Bind loads a default
+ * that menu's row and fills the two editors; if the menu has no JobConfig row, Bind shows an error
+ * and disables Save instead of failing. When either template is blank, Bind loads a default
  * template and saves both fields at once. Save is enabled only with permission 5_<menu>_a.
- * Save_Click checks the permission again, writes both templates through SaveConfig, then rebinds.
+ * Save_Click checks the permission again and writes both templates through SaveConfig. If
+ * SaveConfig finds no row to update it reports failure; otherwise Save_Click rebinds.
  */
 using System;
 using System.Data;
@@ -35,9 +37,17 @@
         IDb dbObj = df.DriverDb();
         dbObj.Open();
         // The row is looked up by the menu id from ManageSiteInfo. Update writes to this same row,
-        // and no row is ever inserted.
+        // and no row is ever inserted, so a menu without a row gets an error and no Save button.
         DataRow dr = dbObj.TopRow("JobContentTemplate,ResumeContentTemplate,MenuName", "JobConfig", string.Format("MenuId={0}", _menuId), "");
         dbObj.Close();
+        if (dr == null)
+        {
+            Msg.CssClass = "errorMsg";
+            Msg.Text = "未找到本栏目的招聘配置";
+            Msg.Visible = true;
+            Save.Enabled = false;
+            return;
+        }
         MenuName.Text = dr["MenuName"].ToString();
         JobContentTemplate.Value = dr["JobContentTemplate"].ToString();
         ResumeContentTemplate.Value = dr["ResumeContentTemplate"].ToString();
@@ -74,7 +84,14 @@
                 MsgUpdatePanel.Update();
                 return;
             }
-            SaveConfig();
+            if (!SaveConfig())
+            {
+                Msg.CssClass = "errorMsg";
+                Msg.Text = "未找到本栏目的招聘配置，保存失败";
+                Msg.Visible = true;
+                MsgUpdatePanel.Update();
+                return;
+            }
             Msg.Text = "栏目配置更新成功！";
             Msg.Visible = true;
             Bind();
@@ -82,7 +99,7 @@
 
         }
     }
-    protected void SaveConfig()
+    protected bool SaveConfig()
     {
         string _menuId = ManageSiteInfo.GetMenuId();
         DbFactory Df = new DbFactory();
@@ -92,9 +109,16 @@
                {"JobContentTemplate",JobContentTemplate.Value.ToString(),"NText","0"},
                {"ResumeContentTemplate",ResumeContentTemplate.Value.ToString(),"NText","0"}
                 };
-        // Update only changes an existing JobConfig row for this menu.
+        // Update only changes an existing JobConfig row for this menu, so check that the row is
+        // there first and return false when there is nothing to update.
+        DataRow dr = dbObj.TopRow("MenuId", "JobConfig", string.Format("MenuId={0}", _menuId), "");
+        if (dr == null)
+        {
+            dbObj.Close();
+            return false;
+        }
         dbObj.Update("JobConfig", dataValue, string.Format("MenuId={0}", _menuId));
         dbObj.Close();
-
+        return true;
     }
 }
